The registry helper on the simulator base class only ever looks in the registry view that matches the running process. On 64-bit Windows a 32-bit build of the tool is redirected to the 32-bit view, and a 64-bit build never sees the 32-bit view. A sim whose installer wrote its keys into the other view is then reported as not installed. The lookup should look in the process's own view first and then in the other view, so either build finds the sim. When the value exists in neither view, the result should still be null.

Today `GetValueFromRegistry` picks `Registry.CurrentUser` or `Registry.LocalMachine` based on `currentUser` and opens `pathToValue` below it. It then returns the value's string form, or null when the key or the value is missing. Those static roots always open in the registry view of the current process. On a 64-bit system, Windows redirects a 32-bit process reading under `HKLM\SOFTWARE` to the 32-bit view. So the answer depends on how the tool was built, not on what is actually installed. The subclasses that derive from `Sim`, such as `iRacingSim`, probably use this helper to find install locations, so a miss here makes them report a sim as absent.

The cause is that the lookup runs against one view only. Two fixes suggest themselves from the present signature. One is an extra parameter that lets each caller choose a view. But then every subclass has to know how its sim's installer registered itself, and would probably end up calling twice anyway. The other is to switch to the 64-bit view only. That breaks sims that register as 32-bit programs. Searching both views inside the helper fixes every caller at once, and the signature stays exactly as it is. Existing calls with two or three arguments keep compiling and keep their meaning.

The search order matters when a value exists in both views. I look in the process's own view first, so any value found today is still returned as before. The only new outcome is that a lookup that used to give null can now return the value from the other view. To open a specific view I use `RegistryKey.OpenBaseKey` with `RegistryHive.CurrentUser` or `RegistryHive.LocalMachine`. It sits in `Microsoft.Win32` next to `Registry`, which the file already imports, so no new import is needed. `Environment.Is64BitOperatingSystem` and `Environment.Is64BitProcess` decide the order.

On a 32-bit system there is only one view, so the list holds just `RegistryView.Default` and behaviour matches today's single lookup. A 64-bit process searches `Registry64` then `Registry32`. A 32-bit process on a 64-bit system searches `Registry32` then `Registry64`. For the current-user hive most of `Software` is shared between views, so the second pass usually finds nothing new. It is harmless, though, and keeps the rule the same for both hives.

To keep the loop simple, I move the existing try/finally body into a private per-view method. That body still closes the hive and then the key in `finally`. The hive is now a base key opened for the lookup instead of the shared static root, so closing it releases only what this call opened, and the `finally` comment stays true. I also stop calling `GetValue` twice. The value is read once into a local and then turned into a string, and I update the comment that describes the double call so it stays accurate.

The exception behaviour needs care. A null `pathToValue` still makes `OpenSubKey` throw on the first view, before any second lookup happens, just as it throws today. A security exception on the first view also surfaces as before. I do not catch exceptions to move on to the next view, because that would hide errors callers see today.

Here is an example. Take a 32-bit build on 64-bit Windows, with `pathToValue` "SOFTWARE\\Vendor\\Sim", `valueName` "InstallDir" and `currentUser` false, and a value that exists only in the 64-bit view. Today `Registry.LocalMachine` is redirected, `OpenSubKey` returns null, and the method returns null. With the new lines, the `Registry32` pass returns null and the `Registry64` pass returns the stored path string. If the value exists in neither view, both passes return null and so does the method, the same as today. If it exists in both views with different data, the 32-bit process gets the 32-bit data, which is also what it gets today.

A test should pin three cases. A value written only under the other view is found. A value present in both views comes back from the process's own view. A value missing in both gives null. It should also check that a DWORD value still comes back in its `ToString` form, since the change keeps that conversion.

Outside the helper, the file's header comment describes it as reading from one of the two hives. I extend that comment to mention the search across both views. `SetNameShort`, the constructors and `ToString` have nothing to do with this need and stay as they are.

@@ -2,6 +2,8 @@
  * Abstract base for a simulator entry. It is a composite with an id, a name and a short name cut
  * to at most eight characters, and ToString shows the short name. It also provides a registry
  * helper that reads a value as a string from either the current-user or the local-machine hive.
+ * On a 64-bit system the helper searches the process's own registry view first and then the
+ * other one, so sims registered as 32-bit or 64-bit programs are found by either build.
  */
 using System;
 using Microsoft.Win32;
@@ -55,18 +57,56 @@
             bool currentUser = false)
 
         {
+            // The process's own view comes first, so a value found there wins over the same
+            // value in the other view.
+            foreach (RegistryView view in GetRegistryViews())
+            {
+                string valueFromRegistry = GetValueFromRegistryView(pathToValue, valueName,
+                    currentUser, view);
+
+                if (valueFromRegistry != null)
+                {
+                    return valueFromRegistry;
+                }
+            }
+
+            return null;
+        }
+
+        private static RegistryView[] GetRegistryViews()
+        {
+            // A 32-bit system has a single view, so there is nothing else to search.
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new RegistryView[] { RegistryView.Default };
+            }
+
+            if (Environment.Is64BitProcess)
+            {
+                return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+            }
+
+            return new RegistryView[] { RegistryView.Registry32, RegistryView.Registry64 };
+        }
+
+        private static string GetValueFromRegistryView(string pathToValue, string valueName,
+            bool currentUser, RegistryView view)
+        {
             string valueFromRegistry = null;
             RegistryKey hive = null;
             RegistryKey key = null;
+            object value = null;
 
             try
             {
-                hive = currentUser ? Registry.CurrentUser : Registry.LocalMachine;
+                hive = RegistryKey.OpenBaseKey(
+                    currentUser ? RegistryHive.CurrentUser : RegistryHive.LocalMachine, view);
                 key = hive.OpenSubKey(pathToValue);
 
-                // Gives null when the key or the value is missing, otherwise the value's string
-                // form. On success GetValue is called twice.
-                valueFromRegistry = (key == null || null == key.GetValue(valueName)) ? null : key.GetValue(valueName).ToString();
+                // Gives null when the key or the value is missing in this view, otherwise the
+                // value's string form.
+                value = (key == null) ? null : key.GetValue(valueName);
+                valueFromRegistry = (value == null) ? null : value.ToString();
             }
             finally
             {
